On long rows and tall menus, focus stops dead at the edge: pushing further in that direction does nothing, so a gamepad user has to step all the way back to reach the other end. Let a screen opt in to having focus carry on from the opposite end of the same line. Screens that do not opt in must behave exactly as they do today.

Today GetNextNavigation asks Get for a target in the pressed direction and hands back whatever comes out, null included. At the end of a row there is nothing further along, so the answer is null and focus has nowhere to go. With one move allowed per FREEZ, 0.25 unscaled seconds, going from the last entry of a long row back to the first costs a wait for every entry in between. Nothing here lets a screen choose otherwise.

I want this as a public field beside joystickType, off by default. The screen mediators already set joystickType on a controller from code, so a second plain field fits how controllers are set up. It has to be opt-in, because on some layouts a hard stop at the edge is what the player expects, and with wrapping on, a held stick will keep cycling round the row. The fallback belongs in GetNextNavigation, after the ordinary search has failed, so a normal neighbour always wins and a fixed navigation, which returns null earlier, still blocks everything.

To find the far end I walk backwards with Get until it finds nothing more, and take the last stop. The alternative is one scan for the farthest entry in the opposite direction, but that can pick something in another row that merely lies inside the cone. Walking follows the same steps the player would make by hand, so the landing place is the one they would reach anyway. Take a row A, B, C with C selected and input (1, 0). The present lines get null from Get and return it, so focus stays on C. The new lines walk from C with (-1, 0) to B, then A, then find nothing, and return A. With the option off the result is still null.

A half-pushed stick needs care. The search is sensitive to the length of the input, so a weak push can miss a neighbour that sits slightly off axis. Suppose B is selected, C lies 30 degrees above the right-hand axis, A is directly left, and the input is (0.7, 0). The dot towards C is about 0.61, which probably falls below the narrowest match Get accepts, while A directly behind gives 0.7. Wrapping on that raw input would throw focus backwards although C lies ahead. So I normalise the direction and look ahead once more; if something is there, I do not wrap and focus stays put until the push is firmer.

The walk also has to end. Directions are probably read in each entry's own orientation, so rotated entries could lead it in a circle; I stop on returning to the start and cap the steps at the number of navigations. In a single column, pressing right finds nothing behind either, so the result is null and focus stays. Tests should pin down the row case with the option on and off, the weak off-axis push, the single column, and a fixed navigation that still refuses to move.

@@ -24,6 +24,12 @@
     /// </summary>
     public const float FREEZ = 0.25f;
     public Joystick.JoysicId joystickType = Joystick.JoysicId.All;
+
+    /// <summary>
+    /// When true, a move past the last navigation in a direction continues from the opposite end
+    /// of the line. Off by default, so focus stops at the edge.
+    /// </summary>
+    public bool wrapAround = false;
 
     private List<TvOSNavigation> _navigationList;
 
@@ -314,7 +320,34 @@
         }
 
         var next = Get(selected, direction);
+        if (next == null && wrapAround)
+        {
+            next = GetWrapped(selected, direction);
+        }
         return next;
+    }
+
+    protected TvOSNavigation GetWrapped(TvOSNavigation current, Vector3 direction)
+    {
+        // The search cone narrows with a weak input, so look ahead again at full length. If
+        // something is there, this is not the edge and focus must not jump backwards.
+        direction = direction.normalized;
+        if (Get(current, direction) != null)
+        {
+            return null;
+        }
+
+        // Walks back step by step, as the player would, and keeps the last navigation reached. The
+        // step limit and the check for current end the walk if rotated navigations form a loop.
+        TvOSNavigation result = null;
+        var step = Get(current, -direction);
+        for (int i = 0; i < navigationList.Count && step != null && step != current; i++)
+        {
+            result = step;
+            step = Get(step, -direction);
+        }
+
+        return result;
     }
 
     protected TvOSNavigation Get(TvOSNavigation current, Vector3 myDir)
